When a biome transition reaches its TimeToDisable, its effect object is switched off in a single frame, so particles in flight and any light vanish with a visible pop. The object spawned from GameObjectToInstantiate does not end at all at that moment. Let designers give a transition a gradual ending: emission stops, lights dim, and only then is the effect hidden and the spawned object removed. A transition with only a spawned object should be able to end this way, and should no longer fail when its time runs out. Transitions that don't ask for this must look as they do now.

The ending of a transition is one statement today. DelayDisable waits for TimeToDisable and then calls SetActive(false) on GameObjectEffect. Deactivating a game object stops everything beneath it from rendering in that same frame, so a particle halfway through its life disappears along with the ones just emitted, and a light goes from full strength to nothing. For something meant to carry the player from one biome to another, that is the most conspicuous moment to have a hard cut.

The spawned object has a different problem. Start calls Instantiate on GameObjectToInstantiate and throws the result away, so the component has no handle on what it created. When the time runs out, the only thing it can act on is GameObjectEffect. Whatever was spawned carries on unless it has its own way of stopping. A gradual ending that covered only half of the visuals would look odd, so I need to keep that instance in a private field.

I want this to be opt-in. Existing scenes and prefabs have been tuned against an immediate cut, and some of them may rely on the spawned object outliving the transition. A new public float, WindDownSeconds, defaults to zero, and at zero the coroutine goes straight from the wait to hiding the effect, with no extra frame in between. The spawned object is also left alone in that case. Code that builds transitions, such as the moon setup that assigns StartUpTime and DelayBeforeDestroy, therefore gets the same ending without being touched.

The next question is where the new time sits relative to TimeToDisable. It could finish at TimeToDisable, which would mean starting early and deciding what happens when the wind-down is longer than the whole wait. Starting at TimeToDisable and running on afterwards avoids that case entirely, and keeps the existing value meaning the moment the effect begins to end. The cost is that the effect is hidden later, at roughly the sum of the two, and the field comments have to say so.

For the particles, calling Stop on each ParticleSystem is the right tool, because it ends emission while letting living particles finish. Scaling the object down or blending material colours would need knowledge of the shaders involved, which this component doesn't have. Lights have no equivalent of Stop, so I record each one's starting intensity and scale it down linearly each frame. Multiplying the recorded value, as opposed to repeatedly shrinking the current one, makes the result independent of frame rate.

Take a transition with TimeToDisable at 2, a wind-down of 1 and a light of intensity 4 inside the effect. Under the present lines the light is at 4 until the two-second mark and then the whole object is gone. With the new behaviour, emission stops at about two seconds, the light is near 2 at two and a half seconds, reaches 0 at about three, and the effect is deactivated then. With the wind-down left at 0, the same transition still cuts at two seconds with the light at 4.

The second example is a transition with a spawned object but no GameObjectEffect, and TimeToDisable at 2. The present comment states the assumption that the effect is set whenever that time is positive, and the SetActive call would throw on a missing or unassigned reference. Since ending a spawned object on its own is now a sensible thing to author, that assumption can't stand. I check the effect before winding it down and before hiding it, which also means that without a wind-down such a transition simply does nothing at that point.

Lifetime needs some care. The controller waits for StartUpTime and then for DelayBeforeDestroy, after which it probably destroys the holder. If that happens partway through, the coroutines on this component die with it. A spawned object that is not a child of the holder would then be left with its emission stopped and its lights half dimmed. Handing its removal to the engine with a delayed Destroy, at the moment the wind-down begins, solves this, because the scheduled destruction does not depend on this component still existing.

That choice brings a small race of its own. The delayed destruction and the last dimming step fall at about the same time, so the loop may still hold references to lights that are already gone. Checking each light before writing to it covers this, and it also copes with an effect whose children are removed by something else in the meantime. The effect itself is only hidden, not destroyed, so its lights stay at zero intensity afterwards; that is harmless while it remains hidden, and a transition looks like a temporary object anyway.

I run one wind-down per target instead of collecting everything into a single list. The routine for the spawned object is started without being waited on, and the one for the effect is waited on so that hiding follows it. Both begin in the same frame and run for the same duration, so they stay in step. It also lets the helper work with plain arrays and a single GameObject parameter.

The low-quality path stays out of this. Its comment says that a screen fade replaces the effect and that TimeToDisable is ignored, and since the wind-down hangs off that time, it is ignored there as well; I'll extend the comment to say so. The comment on DelayBeforeDestroy should likewise remind authors to leave room for the ending. With the moon's values of 2 and 1.5 there are about 3.5 seconds before removal, enough for the two-plus-one example above.

A test should pin down the zero case first: the effect is inactive right after TimeToDisable and the spawned instance still exists. With a positive wind-down, the effect should still be active midway, its particle systems no longer emitting and its light below its starting intensity, and afterwards the effect should be inactive and the spawned instance gone. Two more cases are worth having: a transition with no effect object, which must finish without an exception, and a holder destroyed mid-ending, after which the spawned instance must still disappear.

@@ -21,7 +21,7 @@
 	public Color LowQualityFadeColor;
 
 	/// <summary>
-	/// The delay before destroy.
+	/// The delay before destroy. Leave room for TimeToDisable plus WindDownSeconds, or the ending is cut short.
 	/// </summary>
 	public float DelayBeforeDestroy = 1f;
 
@@ -32,13 +32,20 @@
 
 	/// <summary>
 	/// The game object to instantiate (e.i. particle system that has MatchMeshAnimator + attr)
+	/// With a positive WindDownSeconds the instance ends together with the effect and is then destroyed
 	/// </summary>
 	public GameObject GameObjectToInstantiate;
 
 	/// <summary>
-	/// The time to disable.
+	/// The time in seconds before the effect starts to end. At zero it is never ended from here.
 	/// </summary>
 	public float TimeToDisable;
+
+	/// <summary>
+	/// How many seconds the ending takes once TimeToDisable has passed. Particles stop emitting and
+	/// lights dim during it, then the effect is hidden. At zero the effect is hidden at once.
+	/// </summary>
+	public float WindDownSeconds;
 	
 	/// <summary>
 	/// The low quality wait.
@@ -49,6 +56,11 @@
 	/// The use fade for low quality.
 	/// </summary>
 	public bool UseFadeForLowQuality;
+
+	/// <summary>
+	/// The instance of GameObjectToInstantiate, kept so it can wind down with the effect
+	/// </summary>
+	private GameObject spawnedObject;
 
 	// Use this for initialization
 	void Start()
@@ -61,7 +73,7 @@
 
 		if(GameObjectToInstantiate != null)
 		{
-			Instantiate(GameObjectToInstantiate);
+			spawnedObject = (GameObject)Instantiate(GameObjectToInstantiate);
 		}
 
 		if(AudioClipToPlay != null)
@@ -69,8 +81,8 @@
 			AudioManager.Play(AudioClipToPlay,AudioClipDelayPlaySeconds);
 		}
 
-		// At quality 0 with fade enabled, a screen fade replaces the effect and TimeToDisable is
-		// ignored.
+		// At quality 0 with fade enabled, a screen fade replaces the effect, and TimeToDisable and
+		// WindDownSeconds are ignored.
 		if(GameData.gfxQualitySetting == 0 && UseFadeForLowQuality)
 		{
 			StartCoroutine(DelayFade());
@@ -91,13 +103,68 @@
 	}
 
 	/// <summary>
-	/// Assumes GameObjectEffect is set whenever TimeToDisable is positive.
+	/// Ends the transition after TimeToDisable, gradually if WindDownSeconds is positive.
+	/// GameObjectEffect may be unset, in which case only the spawned object winds down.
 	/// </summary>
 	IEnumerator DelayDisable()
 	{
 		yield return new WaitForSeconds(TimeToDisable);
 
-		GameObjectEffect.SetActive(false);
+		if(WindDownSeconds > 0)
+		{
+			if(spawnedObject != null)
+			{
+				// The engine keeps this schedule even if the transition itself is destroyed first.
+				Destroy(spawnedObject, WindDownSeconds);
+				StartCoroutine(WindDown(spawnedObject));
+			}
+
+			if(GameObjectEffect != null)
+			{
+				yield return StartCoroutine(WindDown(GameObjectEffect));
+			}
+		}
+
+		if(GameObjectEffect != null)
+		{
+			GameObjectEffect.SetActive(false);
+		}
+	}
+
+	/// <summary>
+	/// Stops particle emission under the target and dims its lights to zero over WindDownSeconds.
+	/// </summary>
+	IEnumerator WindDown(GameObject target)
+	{
+		// Particles that are already alive finish on their own.
+		foreach(ParticleSystem particles in target.GetComponentsInChildren<ParticleSystem>())
+		{
+			particles.Stop();
+		}
+
+		Light[] lights = target.GetComponentsInChildren<Light>();
+		float[] startIntensities = new float[lights.Length];
+		for(int i = 0; i < lights.Length; i++)
+		{
+			startIntensities[i] = lights[i].intensity;
+		}
+
+		float elapsed = 0f;
+		while(elapsed < WindDownSeconds)
+		{
+			yield return null;
+
+			elapsed += Time.deltaTime;
+			float remaining = 1f - Mathf.Clamp01(elapsed / WindDownSeconds);
+			for(int i = 0; i < lights.Length; i++)
+			{
+				// The spawned object can be destroyed just before the last step.
+				if(lights[i] != null)
+				{
+					lights[i].intensity = startIntensities[i] * remaining;
+				}
+			}
+		}
 	}
 
 	IEnumerator DelayFade()
